The purchase invoice grid loses its auto summary after a product lookup that does not end in one filled row. The lookup turns the summary off early and restores it only at the end of a successful single-product fill. A rejected duplicate, an unknown code, a search that opens the popup or a hand-off to the batch grid therefore leaves it off, and later successful lookups keep it off. The summary setting should be the same after every lookup as before it, including when a fill fails with an error. Row filling itself must not change.

The lookup saves `dgvInventory.ShowAutoSummary` in `showautotot` and sets the property to false soon after the candidate rows are fetched. At that point it is not yet known whether the typed text matches anything. The saved value goes back in one place only: the last statement of the branch that handles exactly one matching row. Every other way out of the method skips that statement.

Two of those ways out are easy to follow. The duplicate check sits at the top of the single-match branch and returns before any cell is written, so a rejected duplicate leaves the row as typed but the summary off. The final else branch, for no match, blanks `ProductSearch` and `ProductCode`, moves the focus and ends, also without restoring anything. The header comment names two more outcomes, opening the search popup and handing several matches to a batch grid, and neither of them reaches the restoring statement.

The damage also lasts, because the saved value is read afresh on each call. Suppose the summary is on and the user types an unknown value, with no popup involved. Today `showautotot` is true, the property becomes false, the two cells are cleared and the property stays false. On the next row the user types a good code. Now `showautotot` is false, the row is filled, and false is faithfully written back. One mistyped code is enough to keep the summary off through every later good line, unless something elsewhere in the form switches it on again, which still has to be checked.

The batch grid case is probably the most visible in daily use. The code that handles the batch grid calls this same lookup with `false`, presumably once the user has picked one of the offered products. By then the first call has already left the property false, so the second call saves false and restores false. The user does everything right, ends with a correctly filled line, and still has no summary.

The cause is that the suspended stretch is much wider than the work that needs it. The existing comment says the summary is off while cells are being filled, and only the single-match branch does the real filling. Deciding which product was meant needs no suspension. So I want the save, the switch-off and the restore to surround the fill and nothing else.

The smallest alternative is to write the restoring statement before each early return. I don't want that, because the method has many exits, the next one added would bring the fault back, and it does nothing for an exception. Another option is to wrap the whole lookup in a try with a finally. That restores in the end, but the summary would still be off while the popup or the batch grid is being opened. If either of them leads to a nested lookup, that inner call would save the wrong value and work under it. Narrowing the stretch avoids the question altogether.

A third option is to move the switch-off below the duplicate check and leave the restore where it is. That would cure the ordinary early exits in a few lines. It would not cover a failure in the middle of the fill, and such failures are possible: the fill does many conversions on database text and runs further lookups of its own. If one of those throws, the property stays false just as it does now. The restore therefore belongs in a finally block.

So I move the fill into its own private method, `FillCurrentRowFromSingleProductMatch`. It saves the setting, turns the summary off, runs the existing statements inside a try, and restores the setting in the finally. The exception still goes up to the caller as before; only the grid setting is put right on the way. The statements of the fill keep their text and their order, apart from one comment.

The fill depends on values that the lookup works out, so they become parameters: the matched table, the warehouse, the multiplier `DescWarehouse`, the flag `UseDescWarehouse`, `multiuqnt`, and the two flags for alias and second-unit matches. `DescWarehouse` is reassigned during the fill for some matches. As a value parameter that is harmless, since the lookup does nothing with it after the call. Seven parameters is a lot, but each is an existing local with its existing name, and turning them into form fields would let one lookup's state leak into the next.

The duplicate check stays in the lookup, ahead of the call. A rejected duplicate must leave the row as typed, and with the check outside the fill the summary is never touched in that case. The branch for no match also stays in the lookup and now follows directly after the call. Its statements are the same, including the focus rule that goes to `ProductName` when `UseProductCode` is false and to `ProductSearch` otherwise.

One difference follows from this: the two cells are now cleared while the summary keeps its normal setting, where today it is off at that moment. Both hold search text and a product code, so I expect no effect on totals, but it is worth a look in the running form. The same goes for the popup and the batch grid, which now open with the summary in whatever state the user had it.

Taking the earlier example through the new lines, the unknown value never touches the property, so it is true before and true after. The next good code saves true, sets false for the fill, and writes true back. If the summary is off to begin with, a good code saves false and writes false back, so a form that runs without the summary does not suddenly gain one. If the fill throws partway with the summary on, the finally writes true before the exception leaves the method.

Callers need no change. The lookup keeps its name and its optional `UseProductCode` argument, and the places that pass `true` or `false` get the same row contents as today. Some comments need mending because they describe the old layout: the note on `multiuqnt` and the one on the multiplier both speak of code further down, and the stock comment speaks of a warehouse resolved at the start, which is now handed in. The header comment also gains a sentence on when the summary is suspended.

A test should pin the property rather than the totals. Starting with `ShowAutoSummary` true, it should still be true after an unknown code, a rejected duplicate, a search with several matches, and a normal fill, and also after an unknown code followed by a normal fill. The normal fill should be repeated with the property false at the start, to show that the old setting is restored and not simply switched on. Last, a matched row whose expiry date cannot be parsed should still raise its error and leave the property true.

@@ -6,7 +6,8 @@
  * code. If all of those fail, a separate unit-barcode query is tried. No match can open the search
  * popup or clear the row, and several matches hand off to a batch grid. A single match copies
  * product, unit, tax and rate fields into the row, then reworks the purchase rate through unit
- * conversion, price category and the party's listed price, in that order.
+ * conversion, price category and the party's listed price, in that order. The grid's auto summary
+ * is suspended only while that single match is copied, and is put back however the copy ends.
  */
 using System;
 using System.Data;
@@ -64,12 +65,8 @@
             ProductFilter = new Products().GetProductsForPurchaseTransactionsByCode(
                     dgvInventory.CurrentRow.Cells["ProductSearch"].FormattedValue.ToString(), Code, WarehouseID.ToString())
                 .DefaultView;
-            // Auto summary is switched off while cells are being filled, and the saved setting is
-            // put back at the end of the single-match fill.
-            var showautotot = dgvInventory.ShowAutoSummary;
-            dgvInventory.ShowAutoSummary = false;
             // Stays true unless the unit-barcode fallback query runs. It gates the base-unit
-            // conversion lookup further down.
+            // conversion lookup in the single-match fill.
             var multiuqnt = true;
             // The ProductID filter is numeric because General.Val is applied. Text filters double
             // each single quote so that a value such as O'Neil stays a valid DataView filter
@@ -185,7 +182,7 @@
                 ProductsDt = ProductFilter.ToTable();
             }
 
-            // DescWarehouse is the multiplier applied to the copied rates further down, and zero
+            // DescWarehouse is the multiplier the single-match fill applies to the rates, and zero
             // means no scaling. UseDescWarehouse marks a factor that came from the unit-barcode
             // query, and it blocks the base-unit lookup.
             var DescWarehouse = 0.0;
@@ -240,6 +237,45 @@
                     ProductsDt.Rows[0]["Barcode"].ToString(), ProductsDt.Rows[0]["Unit"].ToString()))
                     return;
 
+                FillCurrentRowFromSingleProductMatch(ProductsDt, WarehouseID, DescWarehouse, UseDescWarehouse,
+                    multiuqnt, IsAliasFilter, IsSecondUnitFilter);
+            }
+            else
+            {
+                if (ProductsDt.Rows.Count > 1) return;
+
+                // With no match, the search and code cells are cleared. Focus goes back to
+                // ProductName in ID mode and to ProductSearch in product-code mode, so the user
+                // can retype.
+                if (ProductsDt.Rows.Count == 0)
+                {
+                    dgvInventory.CurrentRow.Cells["ProductSearch"].Value = "";
+                    dgvInventory.CurrentRow.Cells["ProductCode"].Value = "";
+                    if (!UseProductCode)
+                        dgvInventory.CurrentCell = dgvInventory["ProductName", dgvInventory.CurrentCell.RowIndex];
+                    else
+                        dgvInventory.CurrentCell = dgvInventory["ProductSearch", dgvInventory.CurrentCell.RowIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the only row of ProductsDt into dgvInventory.CurrentRow and reworks its rates.
+        /// DescWarehouse is the rate multiplier found so far, with zero meaning no scaling, and an
+        /// alias, second-unit or base-unit conversion can replace it here. The base-unit lookup
+        /// runs only when UseDescWarehouse is false and multiuqnt is true.
+        /// </summary>
+        private void FillCurrentRowFromSingleProductMatch(DataTable ProductsDt, long WarehouseID,
+            double DescWarehouse, bool UseDescWarehouse, bool multiuqnt, bool IsAliasFilter,
+            bool IsSecondUnitFilter)
+        {
+            // Auto summary is switched off only while cells are being filled. The finally block
+            // puts the saved setting back even when a conversion or lookup below throws, so the
+            // next lookup never saves a value left over from a failed one.
+            var showautotot = dgvInventory.ShowAutoSummary;
+            dgvInventory.ShowAutoSummary = false;
+            try
+            {
                 dgvInventory.CurrentRow.Cells["ProductCode"].Value = ProductsDt.Rows[0]["ProductCode"].ToString();
                 dgvInventory.CurrentRow.Cells["ProductName"].Value = ProductsDt.Rows[0]["ProductName"].ToString();
                 dgvInventory.CurrentRow.Cells["ProductID"].Value = ProductsDt.Rows[0]["ProductID"].ToString();
@@ -369,7 +405,7 @@
                 }
 
                 // Stock is fetched only when its column is visible, using the batch just written
-                // and the warehouse resolved at the start.
+                // and the warehouse passed in by the caller.
                 if (dgvInventory.Columns["CurrentStock"].Visible)
                     dgvInventory.CurrentRow.Cells["CurrentStock"].Value =
                         new Products().GetProductWarehouseStockdetails(
@@ -504,25 +540,10 @@
                     btnEdit.Enabled = false;
                     btnDelete.Enabled = false;
                 }
-
+            }
+            finally
+            {
                 dgvInventory.ShowAutoSummary = showautotot;
-            }
-            else
-            {
-                if (ProductsDt.Rows.Count > 1) return;
-
-                // With no match, the search and code cells are cleared. Focus goes back to
-                // ProductName in ID mode and to ProductSearch in product-code mode, so the user
-                // can retype.
-                if (ProductsDt.Rows.Count == 0)
-                {
-                    dgvInventory.CurrentRow.Cells["ProductSearch"].Value = "";
-                    dgvInventory.CurrentRow.Cells["ProductCode"].Value = "";
-                    if (!UseProductCode)
-                        dgvInventory.CurrentCell = dgvInventory["ProductName", dgvInventory.CurrentCell.RowIndex];
-                    else
-                        dgvInventory.CurrentCell = dgvInventory["ProductSearch", dgvInventory.CurrentCell.RowIndex];
-                }
             }
         }
     }
